In watch mode, tapping a card whose scale is a hair under full size registers the tap but never opens the detail view, though the card looks full size to the viewer. Such cards should open their details; clearly shrunken cards should still not.

When a qualifying card is tapped, the code registers a SelectCardProcessor and then decides whether to call StartOpenHandDetail. That decision is an exact comparison, localScale.x >= 1, on a float. Scale is the sort of value that gets animated or multiplied, so it can probably rest, or be caught by a tap, slightly short of one. The viewer then sees a card at normal size, the select processor is registered, and no detail appears. The existing comment shows that the check exists to keep out cards at 0.8, which is a long way from that situation.

I want the check to express that intent: full size or larger, with a small allowance below. I am setting the allowance to 0.01, which is too small a difference to notice on a card and far from 0.8. Mathf.Approximately is the obvious alternative, but its margin near one is around a millionth. That covers rounding but not the tail end of a scale animation, and it would still need a second condition for cards larger than one. Lowering the literal to something like 0.9 would work too, but it would hide why that number was picked, so I prefer a named full size and a named tolerance next to the other constants, with a small helper that reads as the question being asked.

With x at 0.99999994, the present comparison is false and only the processor is registered; under the new rule the limit is about 0.99, so the detail opens. With x at 0.8, both give false, and the processor is still registered without a detail view. At exactly 1 or at 1.2, both open it.

Only the x axis is examined, as now, and the order stays: the processor is registered first, then the detail opens. A test should pin down 0.8 as closed, and 1 and a value such as 0.999 as open, while checking that the processor is registered in all three cases.

@@ -18,6 +18,10 @@
 {
     private const float IDLE_TIME = 20f;
     private const int IDLE_EMOTE_KIND = 3;//Ready IDLEのIDはここに決め打ち
+    // Scale of a card shown at full size, and how far below it a card may be and still count as
+    // full size. The tolerance absorbs float rounding and the last moments of a scale animation.
+    private const float FULL_SIZE_SCALE = 1f;
+    private const float FULL_SIZE_TOLERANCE = 0.01f;
     private Coroutine idleTimeCoroutine;
     private ClassCharaPrm.EmotionType _previousEmotionType;
 
@@ -143,12 +147,21 @@
         //見たいカードがタップされた時の処理
         var selectCardProces = new SelectCardProcessor(_battleMgr, _hitCard, _inputMgr, _pressedCard != null);
         parallelVfx.Register<VfxBase>(RegisterTouchProcessor(selectCardProces));
-        // The detail view opens only at full size or larger: a card scaled to 0.8 on x still gets
-        // its processor registered but no detail view.
-        if (hitCard.BattleCardView.Transform.localScale.x >= 1)
+        // The detail view opens only at full size (within the tolerance) or larger: a card scaled
+        // to 0.8 on x still gets its processor registered but no detail view.
+        if (IsFullSizeOrLarger(hitCard))
         {
             StartOpenHandDetail(_hitCard, false);
         }
+    }
+
+    /// <summary>
+    /// True if the card's x scale is at least full size, allowing for the tolerance below it.
+    /// </summary>
+    private static bool IsFullSizeOrLarger(BattleCardBase card)
+    {
+        float scaleX = card.BattleCardView.Transform.localScale.x;
+        return scaleX >= FULL_SIZE_SCALE - FULL_SIZE_TOLERANCE;
     }
 
     // 赤なので見れない
